When a reward arrives for a sector event that has no active tracker, the panel built for it is not remembered anywhere. Clearing all trackers leaves that panel on screen, and another reward for the same event stacks a second panel beside it. Reward panels should be cleared with everything else, and repeated rewards for one event should share one panel, so the sidebar stays clean.

The reward handler has two branches. If `activeTrackers` contains the event object id, the reward goes to that tracker. Otherwise `CreateNewTracker(eventCard)` builds a fresh one, held only in the local `tracker` variable. Nothing records it, so `RemoveAllTrackers`, which takes its keys from `activeTrackers`, has no way to reach it. The mediator calls `RemoveAllTrackers` to wipe the display, and a reward panel survives that wipe unless it destroys itself, which I still have to check in the tracker class.

Take event id 42 with no active tracker and two rewards whose cards are loaded. Today the first reward builds a panel, the second finds no 42 in `activeTrackers` and builds another, and `RemoveAllTrackers` touches neither. With the new lines the first reward stores its panel in `rewardTrackers` under 42, the second gets the same panel back and calls `ShowRewards` on it, and `RemoveAllTrackers` destroys it and empties the dictionary. If 42 is already in `activeTrackers`, the reward goes to the active tracker just as it does now.

The obvious shortcut is to put the card-built tracker into `activeTrackers`. I avoid that because such a tracker is only given an event card, so it probably has no sector event behind it, and a later state update for the same id would then land on a tracker that cannot take it. A separate dictionary keeps the two sorts apart and leaves the lookup for live events alone. Sharing one panel also matches the active branch, where repeated rewards already go to a single tracker. Whether `ShowRewards` replaces or appends its content on a second call is worth confirming, but that question already exists for active trackers.

A reward panel may be closed by its own code while its entry remains in the dictionary. Since the tracker exposes a `gameObject`, comparing it with null uses Unity's check and reports a destroyed object as null. `GetRewardTracker` therefore builds and stores a replacement in that case, using the indexer so the stale entry is overwritten instead of causing a duplicate key exception. `RemoveAllTrackers` makes the same check before it reads `gameObject`. Two cases stay as they are. A card that finishes loading after the wipe still opens a panel, because the handler runs at that point. And if an active tracker appears for an id that already has a reward panel, later rewards go to the active one while the reward panel waits for the next wipe.

A test should pin down that two rewards for an id without an active tracker leave one panel, that rewards for two different ids leave two, and that `RemoveAllTrackers` destroys them all. It should also cover a panel destroyed from outside: the next reward for that id gets a new one, and a wipe does not throw. Finally, a reward for an id with an active tracker should create no extra panel.

@@ -13,12 +13,26 @@
 {
     private readonly Dictionary<uint, SectorEventTrackerUgui> activeTrackers = new Dictionary<uint, SectorEventTrackerUgui>();
 
+    // Trackers built from an event card to show a reward while the event has no active tracker.
+    // They are kept apart from activeTrackers because only the card is applied to them.
+    private readonly Dictionary<uint, SectorEventTrackerUgui> rewardTrackers = new Dictionary<uint, SectorEventTrackerUgui>();
+
 	public SectorEventManager()
 	{
 	}
 
 	public void RemoveAllTrackers()
     {
+        foreach (var rewardTracker in rewardTrackers.Values)
+        {
+            // The game object may have been destroyed already while its entry stayed here.
+            if (rewardTracker != null)
+            {
+                Object.Destroy(rewardTracker.gameObject);
+            }
+        }
+        rewardTrackers.Clear();
+
         // The keys are copied first because RemoveEvent removes entries from the dictionary during
         // the loop.
         var keys = activeTrackers.Keys.ToArray();
@@ -64,10 +78,24 @@
                 }
                 else
                 {
-                    tracker = CreateNewTracker(eventCard);
+                    tracker = GetRewardTracker(reward.EventObjectId, eventCard);
                 }
                 tracker.ShowRewards(reward);
             });
+    }
+
+    private SectorEventTrackerUgui GetRewardTracker(uint eventObjectId, SectorEventCard eventCard)
+    {
+        SectorEventTrackerUgui tracker;
+        // A destroyed tracker compares equal to null and is replaced by a new one.
+        if (rewardTrackers.TryGetValue(eventObjectId, out tracker) && tracker != null)
+        {
+            return tracker;
+        }
+
+        tracker = CreateNewTracker(eventCard);
+        rewardTrackers[eventObjectId] = tracker;
+        return tracker;
     }
 
     private SectorEventTrackerUgui GetTracker(uint eventObjectId)
